Saving a deployed application info record cannot remove the records it supersedes. That takes a separate delete, leaving a moment where old and new records coexist or only one step succeeds. Let a caller save and name records to remove in one service call, never removing the record being saved.

Today Persist takes no arguments and puts exactly one thing in its CUDDeployedApplicationInfoRequestMessage: the model itself, in the create list if IsNew, otherwise in the update list. A caller that saves a record to replace others has to make a second call to remove them. If that second call fails, the superseded records stay beside the saved one. The same request type also accepts EntitiesToDelete, so the save can carry the ids as well.

I add an overload of Persist that takes the ids to delete and have the parameterless one call it with an empty array. An optional parameter on the existing method would be shorter, but it would change that method's signature, which already compiled callers and delegates may depend on. I do not chain a save and a delete inside the model either, because that keeps two calls and the gap between them. Whether the service applies the whole request as one transaction still has to be checked; the client side can only promise a single call.

The awkward case is a caller passing every known id, including the one being saved. Updating and deleting the same record in one request is contradictory, so the model's own id is dropped from the list. That check applies only when the model is not new, since a new model probably has no id to read. If no ids remain, EntitiesToDelete stays unset, so a plain Persist() sends just the create or update it sends now. A null sequence throws before the service is called. The header comment also has to say that the parameterless form goes through the overload.

Take an existing model with id 7 that should replace 5 and 9. At present Persist() sends only the update of 7. With the new overload, passing 5, 7 and 9 sends the update of 7 together with deletes for 5 and 9. A new model passed 5 sends one create and one delete. Tests should pin down both requests, that passing only 7 leaves the delete list unset, and that Persist() does too.

@@ -3,7 +3,8 @@
  * service. Every method builds a request stamped with UserContext.CurrentUserContext and sends it
  * on a ConfigurationServiceClient, which the using block disposes right after its single call.
  * Persist and GetById then copy the reply into a model through ConfigurationModelsAdapter. Persist
- * picks create or update from IsNew and overwrites this model with what the service returns. Both
+ * picks create or update from IsNew and overwrites this model with what the service returns; without
+ * arguments it goes through the overload that can also delete other records in that request. Both
  * Delete methods send only ids and ignore the reply.
  */
 using System;
@@ -26,6 +27,12 @@
     {
         public void Persist()
         {
+            Persist(new long[0]);
+        }
+
+        /// <param name="idsToDelete">ids of other records to delete in the same service call; the id of this model is skipped</param>
+        public void Persist(IEnumerable<long> idsToDelete)
+        {
             CUDDeployedApplicationInfoRequestMessage mRequest = new CUDDeployedApplicationInfoRequestMessage(UserContext.CurrentUserContext);
             if (IsNew)
             {
@@ -38,6 +45,15 @@
             {
                 mRequest.EntitiesToUpdate = new SOA.CustomListDataContract<CommonLibrary.Services.Contracts.Configuration.DeployedApplicationInfoUpdateDataContract>();
                 mRequest.EntitiesToUpdate.Items = new Collections.CustomList<CommonLibrary.Services.Contracts.Configuration.DeployedApplicationInfoUpdateDataContract>() { ConfigurationModelsAdapter.TransformToUpdate(this) };
+            }
+            // An existing model must not be updated and deleted by one request, so its own id is
+            // left out. With no ids remaining, EntitiesToDelete stays unset.
+            List<long> mIdsToDelete = idsToDelete.Where(id => IsNew || id != Id.Value.Value).ToList();
+            if (mIdsToDelete.Count > 0)
+            {
+                mRequest.EntitiesToDelete = new SOA.CustomListDataContract<long>();
+                mRequest.EntitiesToDelete.Items = new Collections.CustomList<long>();
+                mRequest.EntitiesToDelete.Items.AddRange(mIdsToDelete);
             }
             // mResponse is declared outside the using block so the reply is still in scope after
             // the client is disposed.
